The foot-placement code in FootUtil is harder to read and maintain than it needs to be. The rules for rebuilding a foot under a module's lower-left cube are written out twice, once for each lower cube, so any change to those rules has to be made in two places and can drift. The height limit and the foot's object name appear as bare literals inside those copies. The naming of locals is inconsistent, and the cluster walk uses an awkward continue/else. The code should state each rule once and read cleanly. What ends up in the scene must stay exactly the same.

Today `IdentifyAndSetFeetOnXModules` ends with a loop over every cluster and every module id in it. For each module it handles the lower-left cube and then the lower-right cube with two nearly identical blocks. Each block checks the cube for null, reads its position, and continues only if `cubesPosition.y<2`. It then destroys an existing foot through `Object.Destroy(cube.getFoot().getElement())`. If the cube is visible, it creates a new foot with `GraphicUtils.createFoot(..., "Foot", cluster.getSize())`. The only differences are the getter that fetches the cube and the fact that only the first copy carries the comment explaining the rules.

That duplication is the main weakness. The rules are not trivial: the order of destroy-then-create matters, an invisible cube loses its old foot but gets no new one, and there is a height cut-off. Spelling them out twice invites a future edit that touches one side and not the other. That would leave modules with mismatched feet that are hard to trace. The literal `2` and the string `"Foot"` sit in both copies, so even a plain tuning change means editing two spots.

I want one private helper that takes a cube and a foot size and applies the rules. The loop body then shrinks to two calls, one for `getLowerLeftCube()` and one for `getLowerRightCube()`, both passing `cluster.getSize()`. The size parameter is typed as `Configuration.Footsize`. The file already passes `Configuration.Footsize.LARGE` and `SMALL` into `cluster.setSize`, so `getSize()` probably returns that same type and the call compiles unchanged. The comment that describes the rules moves onto the helper as its summary. There it documents the one place where the rules live.

The height limit and the object name become private constants on the class. The limit is a `float` with value 2. The comparison stays `cubesPosition.y<FOOT_HEIGHT_LIMIT`, which is the same test as `y<2` for every float. I keep it in that positive form on purpose. Inverting it into an early return with `>=` looks tidier, but it would change the NaN case. `NaN<2` is false today, so such a cube gets no foot, and `NaN>=2` is also false, so an inverted guard would let it through. The name constant keeps the value `"Foot"`. The created objects are therefore named exactly as before, which matters if anything elsewhere probably looks feet up by that name.

The null check on the cube moves into the helper as an early return. That is the same as the current `if(cube!=null)` wrapper, because nothing follows it inside the block. I considered passing the module and a left/right flag instead of the cube, but the cube is all the rules need. Taking it directly keeps the helper free of any notion of sides. It is also `private static`, like the file's state, so it adds nothing to the class's public surface that callers could start relying on.

There are three smaller readability fixes in the same spirit. In the cluster-building loop, `xmodules[i].getID()` is called once for the `contains` check and again a few lines later to fill `xmoduleId`. I move the local to the top of the loop body and use it for both. That assumes `getID()` simply returns the stored id, which is probably true. In the size-picking loop, the local `previousXmodule` is cased differently from its neighbour `currentXModule` and from the `XModule` type. I rename it to `previousXModule` in its declaration, its assignment, the null check and the direction computation. It is a local, so nothing outside can depend on it.

In `findNext`, the inner loop reads `if(cluster.contains(id)) continue; else findNext(...)`. I turn that into a single `if(!cluster.contains(id))` around the recursive call, which is the same branch logic without the redundant `else`. That also drops the stray trailing tabs on those bracket lines. The recursion, the order in which ids are visited, and the early return for ids missing from the map are untouched. The method stays public with the same signature, so anything else calling it is unaffected.

I deliberately leave the sizing logic alone. It keeps the exact `Vector3.Dot(...)==0` test, the `LARGE` default and the early `break` on `SMALL`. Pulling that into a helper would also be tidy, but it would move twenty lines without making any rule easier to change. Its comments already explain the exact float test. The caller in the sketch utility calls `FootUtil.IdentifyAndSetFeetOnXModules(columnsToXModules)` and gets the same behaviour, because the public method's signature and effects do not change.

One worked case shows the behaviour is preserved. Take a module whose lower-left cube sits at y 1.5, is visible and already has a foot, and whose lower-right cube sits at y 2. Today the left block destroys the old foot and creates a new `"Foot"` with the cluster's size. The right block skips everything, because `2<2` is false, so the right cube keeps whatever foot it had. With the helper, the first call passes the left cube, sees 1.5 below the limit of 2, destroys and recreates. The second call passes the right cube, fails the same comparison and returns without touching it. The outcome is identical.

A second case: the lower-right cube is null and the lower-left cube is at y 0 but invisible, with an old foot. Today the right block is skipped by its null check. The left block destroys the old foot and then creates nothing because `isVisible()` is false. After the change, the helper returns early for the null cube. For the invisible one it destroys the foot and does not call `createFoot`, leaving the cube footless exactly as now.

A test should pin down the rules the helper now owns, driving them through the public method. Cover a visible cube below height 2 gaining a fresh foot named "Foot", and an existing foot being destroyed before the replacement. Cover an invisible cube losing its foot without a new one, and a cube at exactly y 2 being left untouched. Cover left and right cubes of one module receiving feet of the same cluster size. It should also check that cluster grouping is unchanged. Modules linked through the map end up in one cluster, and an id missing from the map forms a one-module cluster.

Every changed comment stays true. The rules comment moves onto the helper and now names the limit constant instead of the number. The new comment on the limit constant states only what the comparison does, and the two constants sit beside the static set as the class's only other private fields. No stored format, no public name and no created object name changes.

@@ -3,6 +3,9 @@
 
 public class FootUtil
 {
+	// Feet are only placed under cubes whose position lies below this height.
+	private const float FOOT_HEIGHT_LIMIT=2;
+	private const string FOOT_NAME="Foot";
 	private static HashSet alreadyHandledXModule=new HashSet();
 	/// <summary>
 	/// Links modules that share a column into clusters, picks one foot size per cluster, then
@@ -33,12 +36,12 @@
 		XModule[] xmodules=GlobalAbstraction.instance.getAllXModules();
 		for(int i=0;i<xmodules.Length;i++)
 		{
-			if(alreadyHandledXModule.contains(xmodules[i].getID()))
+			string xmoduleId=xmodules[i].getID();
+			if(alreadyHandledXModule.contains(xmoduleId))
 			{
 				continue;
 			}
 			Cluster cluster=new Cluster();
-			string xmoduleId=xmodules[i].getID();
 			findNext(xModuleClusterMap,xmoduleId,cluster,alreadyHandledXModule);
 			clusterList.Add(cluster);
 		}
@@ -47,15 +50,15 @@
 		{
 			ArrayList ids=cluster.getIDs();
 			cluster.setSize(Configuration.Footsize.LARGE);
-			XModule previousXmodule=null;
+			XModule previousXModule=null;
 			XModule currentXModule=null;
 			foreach(string id in ids)
 			{
-				previousXmodule=currentXModule;
+				previousXModule=currentXModule;
 				currentXModule=GlobalAbstraction.instance.getObjectFromModel(id);
-				if(previousXmodule!=null && currentXModule!=null)
+				if(previousXModule!=null && currentXModule!=null)
 				{
-					Vector3 previousDirection=previousXmodule.getObjectCoordinate().getWidthPoint()-previousXmodule.getObjectCoordinate().getStartingPoint();
+					Vector3 previousDirection=previousXModule.getObjectCoordinate().getWidthPoint()-previousXModule.getObjectCoordinate().getStartingPoint();
 					Vector3 currentDirection=currentXModule.getObjectCoordinate().getWidthPoint()-currentXModule.getObjectCoordinate().getStartingPoint();
 					// This is an exact float test, so only exactly perpendicular width directions
 					// make the cluster SMALL. Only neighbours in cluster order are compared.
@@ -74,40 +77,31 @@
 			foreach(string id in ids)
 			{
 				XModule xmodule=GlobalAbstraction.instance.getObjectFromModel(id);
-				Cube cube=xmodule.getLowerLeftCube();
-				if(cube!=null)
-				{
-					Vector3 cubesPosition=cube.getCube().transform.position;
-					// Only cubes below height 2 get a foot. Any existing foot is destroyed before
-					// a new one is made, and an invisible cube gets no new foot.
-					if(cubesPosition.y<2)
-					{
-						if(cube.hasFoot())
-						{
-							Object.Destroy(cube.getFoot().getElement());
-						}
-						if(cube.isVisible())
-						{
-							cube.setFoot(GraphicUtils.createFoot(cube.getCube().transform.position,cube.getCube().transform,"Foot",cluster.getSize()));
-						}
-					}
-				}
-				cube=xmodule.getLowerRightCube();
-				if(cube!=null)
-				{
-					Vector3 cubesPosition=cube.getCube().transform.position;
-					if(cubesPosition.y<2)
-					{
-						if(cube.hasFoot())
-						{
-							Object.Destroy(cube.getFoot().getElement());
-						}
-						if(cube.isVisible())
-						{
-							cube.setFoot(GraphicUtils.createFoot(cube.getCube().transform.position,cube.getCube().transform,"Foot",cluster.getSize()));
-						}
-					}
-				}
+				resetFoot(xmodule.getLowerLeftCube(),cluster.getSize());
+				resetFoot(xmodule.getLowerRightCube(),cluster.getSize());
+			}
+		}
+	}
+	/// <summary>
+	/// Rebuilds the foot of one lower cube. Only cubes below FOOT_HEIGHT_LIMIT get a foot. Any
+	/// existing foot is destroyed before a new one is made, and an invisible cube gets no new foot.
+	/// </summary>
+	private static void resetFoot(Cube cube,Configuration.Footsize size)
+	{
+		if(cube==null)
+		{
+			return;
+		}
+		Vector3 cubesPosition=cube.getCube().transform.position;
+		if(cubesPosition.y<FOOT_HEIGHT_LIMIT)
+		{
+			if(cube.hasFoot())
+			{
+				Object.Destroy(cube.getFoot().getElement());
+			}
+			if(cube.isVisible())
+			{
+				cube.setFoot(GraphicUtils.createFoot(cube.getCube().transform.position,cube.getCube().transform,FOOT_NAME,size));
 			}
 		}
 	}
@@ -125,15 +119,11 @@
 		}
 		ArrayList arraylist=(ArrayList)xModuleClusterMap[ID];
 		foreach(string id in arraylist)
-		{	
-			if(cluster.contains(id))
-			{
-				continue;
-			}
-			else
+		{
+			if(!cluster.contains(id))
 			{
 				findNext(xModuleClusterMap,id,cluster,alreadyHandledXModule);
-			}	
+			}
 		}
 	}	
 }
